When the script runner ends with a non-zero exit code, its log often does not explain why. Argument errors lose their exception details, a missing script executor goes unnamed, and a finished run leaves no outcome. The log should let someone trace any exit code.

The exit code is the only result a calling build or batch job gets, so the log has to account for it. Today there are three gaps. When argument mapping throws, the catch passes only e.Message to the logger before it cleans up and sets exit code 1, so exception type, stack trace and inner exceptions are gone. When the executor cannot be resolved, OnMainLoaded throws a bare ServiceNotFoundException without saying which service was missing. And when the action returns normally, its result goes straight into Environment.ExitCode without any record here.

For the argument case I pass the exception itself to logger.Error and keep the text. The comment above the mapping says only the message is logged, so it has to change too. For the executor I log an error naming IScriptExecutor and then throw the same exception, because whatever handles it should see no difference. Putting the name into the exception instead would depend on a constructor I would have to check first.

For the outcome, the finally block is the right place, since it is reached both when the action returns and when it throws. One line there covers both cases, whereas logging after the call would miss the failing one. It has to come before UiFramework2.Close(), because closing probably starts the shutdown and a later entry might be lost. I add the elapsed time from a Stopwatch, and a debug entry just before the action starts, so a hanging script shows a start without an end. I leave the command line arguments out of the log, as they may hold values that do not belong there.

Take an action that returns 3 after about two seconds: now the process exits with 3 and this method logs nothing about it; afterwards the log also says the action finished with exit code 3 after roughly 2000 ms. An action that returns 0 gets the same entry with 0. The commands hand in lambdas returning an int, and these keep working unchanged. A test should pin down that the exit code still equals the returned value, that the outcome is logged before the UI closes, and that a mapping failure hands the exception object to the logger.

@@ -94,13 +94,13 @@
 				GetStartupListener()?.Initialize();
 
 				var engine = new CommandLineEngine();
-				// If mapping throws, the catch logs only the message, cleans up, sets exit code 1
+				// If mapping throws, the catch logs the whole exception, cleans up, sets exit code 1
 				// and returns null.
 				return engine.Map<ScriptRunnerApplicationCoreArguments>(args, false);
 			}
 			catch (Exception e)
 			{
-				this.logger.Error("Error while parsing the command line arguments.", e.Message);
+				this.logger.Error("Error while parsing the command line arguments.", e);
 				base.CleanUp();
 				Environment.ExitCode = 1;
 				return null;
@@ -241,7 +241,14 @@
 			// Execute the current script.
 			var executor = (IScriptExecutor)ServiceProvider.GetService(typeof(IScriptExecutor));
 			if (executor == null)
+			{
+				// The exception does not name the missing service, so the log has to.
+				this.logger.Error($"The service {nameof(IScriptExecutor)} could not be resolved. No action is executed.");
 				throw new ServiceNotFoundException();
+			}
+
+			this.logger.Debug("Executing the script runner action.");
+			var stopwatch = Stopwatch.StartNew();
 
 			// Stays 0 only if the action returns 0.
 			var result = 0;
@@ -259,8 +266,11 @@
 			}
 			finally
 			{
-				// The finally block closes the UI and sets the exit code even when the action
-				// throws, so a failed run ends with UnknownExecutionError.
+				// The finally block logs the outcome, closes the UI and sets the exit code even when
+				// the action throws, so a failed run ends with UnknownExecutionError. The outcome is
+				// logged first, because closing the UI may already shut down the logging.
+				stopwatch.Stop();
+				this.logger.Info($"The script runner action finished with exit code {result} after {stopwatch.ElapsedMilliseconds} ms.");
 				this.UiFramework2.Close();
 				Environment.ExitCode = result;
 			}
